The web site fields that are written to the database (name, active flag, description and language) are spelled out separately for inserting and for updating, and the select procedure's name is typed out in two different reads. Adding or renaming a field means finding and matching every copy, and a missed copy compiles cleanly but leaves one of the operations sending the wrong set of values. Please restructure the class so that the shared fields and each procedure name are stated once. Every call must still send the same procedure name and the same parameters, in the same order, and return the same results.

This class turns a web site record into stored procedure calls, so its real content is two kinds of knowledge: which procedure serves which operation, and which parameters that procedure receives. Both are written inline in the method bodies today. That reads well one method at a time, but nothing ties together the places that have to agree.

The clearest case is the pair of writes. Insert lists CreatedUserId, Name, IsActive, Description and LanguageId. Update lists Id, RecordStatus, ModifiedUserId, and then the same Name, IsActive, Description and LanguageId, letter for letter. Those last four are the editable content of the record. If a fifth field joins them and only one list is extended, the compiler has nothing to object to, because the names are plain strings and the lists are independent. The result is probably either a procedure complaining about a missing parameter or, if the parameter has a default, a value that is quietly not saved.

The select name is the smaller version of the same thing. SelectFirst and Select both carry the literal "ip_JobPostingWebSiteSelect", and the comment on SelectFirst says that they call the same procedure. That claim should hold by construction. The insert, update and delete names occur only once each, but I want all four next to each other at the top of the class, so that the database surface of the class can be read in one glance instead of being half constants and half literals.

For the shared fields I add a private static method, BuildWriteParameters, which takes the DTO and the parameters that belong to only one operation. It starts a list from those and then appends the four common ones. Insert passes its CreatedUserId parameter, and Update passes Id, RecordStatus and ModifiedUserId. Each method body then shows exactly what is special about that operation, which is the part a reader wants to see there.

The operation-specific parameters go first on purpose. In both present lists the four common fields form the tail, so putting the specific ones in front reproduces the present order exactly. I don't know whether the data proxy binds by name or by position; by name is likely, but keeping the order means that the answer doesn't matter. A helper that returned the common list for callers to extend would put CreatedUserId or Id at the end, or force awkward inserts at index zero.

I considered going further and wrapping the DataParameter construction in a short method that takes a name and an object value, since ParameterDirection.Input is repeated on every line. I decide against it. DataParameter comes from the common library and may have constructors that distinguish value types, so funnelling everything through object could select a different one or not compile. Keeping the constructor calls in their present form, with the DTO properties passed directly, means that each one resolves as it does now.

For the same reason I leave the Id parameter where it is built in SelectFirst and Delete. One takes its value from an int argument and the other from dto.Id, and each is a single line. A shared method would have to fix a parameter type for both, which buys very little. What those two methods gain is only the named procedure constant in their final call.

Take an insert with CreatedUserId 7, Name "Board A", IsActive true, Description "General" and LanguageId 2. Under the present lines the list is CreatedUserId 7, Name "Board A", IsActive true, Description "General", LanguageId 2, sent to ip_JobPostingWebSiteInsert. Under the new lines the helper receives CreatedUserId 7, starts the list with it and appends the other four, so the same five parameters reach the same procedure in the same order. If the scalar comes back as 42, dto.Id becomes 42 and the method returns true; if it comes back as 0, dto.Id becomes 0 and the method returns false. That assignment and that check are the same before and after.

Take an update of that record with Id 42 and ModifiedUserId 9. Today the list has seven entries: Id 42, RecordStatus with whatever the DTO holds, ModifiedUserId 9, then the four common fields. With the helper, the first three are passed in and the four are appended, giving the same seven in the same order for ip_JobPostingWebSiteUpdate. The result of ExecuteNonQuery is still returned as it is.

Edge cases stay quiet. A null Description still goes straight into its DataParameter as before, so its treatment remains the library's business. A null DTO still fails on the first property read, because CreatedUserId or Id is evaluated in the calling method before the helper runs. The helper copies the incoming array into a fresh list, so nothing is shared between calls and the list remains growable, as the present one is.

For callers there is nothing to adapt. The constants and the helper are private, and the public signatures and the constructor keep their shape. I know that the manager's default constructor creates this class with a null proxy, and that keeps compiling and behaving as it does, since construction does no new work. The opening comment does need attention: it describes how the methods build their lists and pass a procedure name, so it should now say where the names and the common columns live.

A test should pin down the contract with the database rather than the helper itself. With a recording proxy, it should check that Insert sends exactly the five names in order and Update exactly the seven, each with the DTO's value and input direction. It should also check that both reads use the same procedure name, that the read by id carries a single Id parameter, and that Delete sends only Id. A useful extra check is that the last four names of the insert and update lists are equal, because that agreement is what this restructuring is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Maps job posting web site records to stored procedure calls, using the helpers inherited from
- * BaseDataAccessObject and the data proxy passed to the constructor. Each method builds a list of
- * named input parameters from its argument or from the DTO's properties. It then hands that list
- * and a procedure name to one of the base class's execute helpers. Reads return select DTOs.
+ * BaseDataAccessObject and the data proxy passed to the constructor. A method builds a list of
+ * named input parameters from its argument or from the DTO's properties and hands it, with one of
+ * the procedure names declared at the top of the class, to one of the base class's execute
+ * helpers. The columns that Insert and Update have in common are listed once, in
+ * BuildWriteParameters. Reads return select DTOs.
  * Insert writes the generated key back onto the caller's DTO, so the same object can be passed to
  * Update or Delete afterwards.
  */
@@ -20,6 +22,18 @@
 	{
 
 		
+		/// <summary>
+		/// Serves both reads: with an Id parameter for one row, without parameters for the full list.
+		/// </summary>
+		private const string SelectProcedure = "ip_JobPostingWebSiteSelect";
+
+		private const string InsertProcedure = "ip_JobPostingWebSiteInsert";
+
+		private const string UpdateProcedure = "ip_JobPostingWebSiteUpdate";
+
+		private const string DeleteProcedure = "ip_JobPostingWebSiteDelete";
+
+
 		public JobPostingWebSiteDao(Ixledor.Common.Interfaces.DataAccessObjects.IDataProxy dataProxy) : base(dataProxy)
 		{
 		}
@@ -35,7 +49,7 @@
 			{
 					new DataParameter("Id", id, ParameterDirection.Input)
 			};
-			return ExecuteFirst<IJobPostingWebSiteSelectDto, JobPostingWebSiteSelectDto>("ip_JobPostingWebSiteSelect", parameters, CommandType.StoredProcedure);
+			return ExecuteFirst<IJobPostingWebSiteSelectDto, JobPostingWebSiteSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
 		}
 
 
@@ -45,7 +59,7 @@
 		/// </summary>
 		public ICollection<IJobPostingWebSiteSelectDto> Select()
 		{
-			return Execute<IJobPostingWebSiteSelectDto, JobPostingWebSiteSelectDto>("ip_JobPostingWebSiteSelect");
+			return Execute<IJobPostingWebSiteSelectDto, JobPostingWebSiteSelectDto>(SelectProcedure);
 		}
 
 
@@ -56,15 +70,9 @@
 		/// </summary>
 		public override bool Insert(Interfaces.Jobs.DataTransferObjects.IJobPostingWebSiteDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-					new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-					new DataParameter("Name", dto.Name, ParameterDirection.Input),
-					new DataParameter("IsActive", dto.IsActive, ParameterDirection.Input),
-					new DataParameter("Description", dto.Description, ParameterDirection.Input),
-					new DataParameter("LanguageId", dto.LanguageId, ParameterDirection.Input)
-			};
-			dto.Id = ExecuteScalar<int>("ip_JobPostingWebSiteInsert", parameters, CommandType.StoredProcedure);
+			IList<IDataParameter> parameters = BuildWriteParameters(dto,
+					new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
+			dto.Id = ExecuteScalar<int>(InsertProcedure, parameters, CommandType.StoredProcedure);
 			return dto.Id > 0;
 		}
 
@@ -75,17 +83,11 @@
 		/// </summary>
 		public override bool Update(Interfaces.Jobs.DataTransferObjects.IJobPostingWebSiteDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
+			IList<IDataParameter> parameters = BuildWriteParameters(dto,
 					new DataParameter("Id", dto.Id, ParameterDirection.Input),
 					new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-					new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-					new DataParameter("Name", dto.Name, ParameterDirection.Input),
-					new DataParameter("IsActive", dto.IsActive, ParameterDirection.Input),
-					new DataParameter("Description", dto.Description, ParameterDirection.Input),
-					new DataParameter("LanguageId", dto.LanguageId, ParameterDirection.Input)
-			};
-			return ExecuteNonQuery("ip_JobPostingWebSiteUpdate", parameters, CommandType.StoredProcedure);
+					new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
+			return ExecuteNonQuery(UpdateProcedure, parameters, CommandType.StoredProcedure);
 		}
 
 
@@ -98,7 +100,22 @@
 			{
 					new DataParameter("Id", dto.Id, ParameterDirection.Input)
 			};
-			return ExecuteNonQuery("ip_JobPostingWebSiteDelete", parameters, CommandType.StoredProcedure);
+			return ExecuteNonQuery(DeleteProcedure, parameters, CommandType.StoredProcedure);
+		}
+
+
+		/// <summary>
+		/// Puts the parameters that only one write needs first, in the order given, and then adds
+		/// the columns that Insert and Update both send. A new editable column belongs here.
+		/// </summary>
+		private static IList<IDataParameter> BuildWriteParameters(IJobPostingWebSiteDto dto, params IDataParameter[] operationParameters)
+		{
+			IList<IDataParameter> parameters = new List<IDataParameter>(operationParameters);
+			parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
+			parameters.Add(new DataParameter("IsActive", dto.IsActive, ParameterDirection.Input));
+			parameters.Add(new DataParameter("Description", dto.Description, ParameterDirection.Input));
+			parameters.Add(new DataParameter("LanguageId", dto.LanguageId, ParameterDirection.Input));
+			return parameters;
 		}
 
 
